The quest row's binding and refresh code states the same things more than once: the progress update is written out twice and the Idle check three times, so a later change could easily miss a copy. State each once, with the row displaying exactly what it does today.

InitItem has two paths that end the same way. When the incoming data is what the row already holds, it fetches the progress, passes both values to SetQuestProgress and returns early. Otherwise it stores the data, fills in the title and reward, then fetches and passes the progress again through a differently named local. The only real difference is whether title and reward are set, but the early return hides that behind a copied progress update. UpdateItem has a smaller version of the same problem: it compares Data.status with QuestStatus.Idle three times, twice negated, though the toggle and the info panel are simply opposites.

I want the condition in InitItem to guard only what depends on it. Inverting it to Data != data and putting the assignment, title and reward inside leaves one progress update at the end that always runs. Moving the two progress lines into a helper would also remove the copy, but it would keep the early return and two calls to remember. In UpdateItem a local bool is enough; a property on the row would be more surface than three uses in one method deserve.

Take a row bound to a new quest whose progress is 3 of 10. Today it sets title and reward, then calls SetQuestProgress(3, 10); afterwards it does the same in the same order. Bind the same data again at 4 of 10, and today the early branch calls SetQuestProgress(4, 10) and leaves the title alone; afterwards the guarded block is skipped and the final lines make that same call. For a Complete quest, UpdateItem still activates and ticks the toggle and hides the info panel; for an Idle one it does the reverse.

Passing null to a row that has no data yet fails on data.Config today and still does. The comment in InitItem describes the early exit, so it has to be reworded. Tests should pin down that rebinding the same data refreshes the progress, that binding different data replaces title and reward, and that Idle, Complete and End each show the right half of the row. UIQuest fetches this component from its items, and no signature it could depend on changes.

@@ -38,18 +38,15 @@
 
         public void InitItem(QuestData data)
         {
-            // The same data is not set up again, but its progress bar is still refreshed; status is
-            // refreshed separately in UpdateItem.
-            if (Data == data)
-            {
-                (float, float) current = QuestSystem.GetProgress(data.Config);
-                SetQuestProgress(current.Item1, current.Item2);
-                return;
-            }
-
-            Data = data;
-            title.text = Data.Config.desc;
-            UITool.SetPrice(reward, Data.Config.Reward);
+            // Title and reward are set only when the data changes, while the progress bar is
+            // refreshed on every call; status is refreshed separately in UpdateItem.
+            if (Data != data)
+            {
+                Data = data;
+                title.text = Data.Config.desc;
+                UITool.SetPrice(reward, Data.Config.Reward);
+            }
+
             (float, float) progress = QuestSystem.GetProgress(data.Config);
             SetQuestProgress(progress.Item1, progress.Item2);
         }
@@ -62,10 +59,11 @@
         {
             // Any non-Idle status, both Complete and End, shows a ticked toggle. The info panel
             // shows only while the quest is Idle.
-            completeStatus.gameObject.SetActive(Data.status != QuestStatus.Idle);
-            completeStatus.isOn = (Data.status != QuestStatus.Idle);
-
-            info.SetActive(Data.status == QuestStatus.Idle);
+            bool idle = Data.status == QuestStatus.Idle;
+            completeStatus.gameObject.SetActive(!idle);
+            completeStatus.isOn = !idle;
+
+            info.SetActive(idle);
         }
 
         /// <summary>
